The friend-rebate page walks its list of rebate entries by hand in three places: to decide the red tip, to look up an entry by seqid, and to gather the rows to show. Each spells out its own indexing and its own skipping of empty slots, which buries the one condition that matters. Make these scans short and direct, with the same results for every caller.

Three methods here each contain an indexed loop over an array of MyFriendsRebateInfo. CheckRedTip sets HaveRedTip to false, leaves early when myMsg or its data is null, then loops until it meets a non-null entry whose state is STATE_CANGET, sets the flag and breaks. FindInfo loops until a non-null entry has the wanted seqid, and otherwise returns null. ShowList copies the non-null entries into showList before sorting. Every one of them is a standard question (is there any, which is the first, drop the empties) written out with index, braces and repeated element access, so the condition that differs is the hardest part to spot.

The base class library already answers these questions. Array.Exists fits the red tip, Array.Find fits the lookup, and for the list I can build it from the array and call RemoveAll for the null entries. ShowList already passes a lambda to Sort, so predicates in this form match the code around them. I considered a shared private helper that yields only the non-null entries, but that adds a further concept and still leaves the callers looping. Clearing the nulls out of myMsg.data once would also cut the checks, yet it would alter the array that came with the message, and I don't want a tidy-up to do that.

Equivalence is the point to be careful about. Array.Find returns the first match, as the loop does, and returns the default value when nothing matches, which is null here because the entries are references. The null guard on each entry stays inside each predicate, ahead of the member access. In CheckRedTip the guards on myMsg and myMsg.data stay in front of the scan, so a missing message still gives false. HaveRedTip is now assigned once instead of being reset and then possibly raised; it is still a public static field holding the same final value, which matters because the recharge activity page reads it directly to build its own red tip.

Take data holding a null, an entry with seqid 7 in state STATE_GOT and an entry with seqid 9 in state STATE_CANGET. At present CheckRedTip skips the null, passes over 7 and turns true at 9; Array.Exists gives true by the same route. FindInfo(7) returns the second element and FindInfo(8) returns null, before and after. ShowList starts from a list of 7 then 9 in both forms, since RemoveAll keeps the order of what remains. Sort therefore receives identical input, so even entries that compare equal end up arranged as they are today.

A test should pin the red tip for a null message, an empty array, an array with only claimed entries, and one claimable entry placed after a null. For the rows, it should check that a null entry produces no row and that claimable entries still come first, then the newest nRechargeTime. No signature changes, so the network handlers that call CheckRedTip need nothing.

@@ -37,17 +37,8 @@
     public static bool CheckRedTip()
     {
         MergeMsg();
-        HaveRedTip = false;
-        if (myMsg == null || myMsg.data == null)
-            return HaveRedTip;
-        for (int i = 0; i < myMsg.data.Length; i++)
-        {
-            if (myMsg.data[i] != null && myMsg.data[i].state == STATE_CANGET)
-            {
-                HaveRedTip = true;
-                break;
-            }
-        }
+        HaveRedTip = myMsg != null && myMsg.data != null
+            && Array.Exists(myMsg.data, info => info != null && info.state == STATE_CANGET);
         return HaveRedTip;
     }
 
@@ -90,12 +81,7 @@
 
     private static MyFriendsRebateInfo FindInfo(int seqid)
     {
-        for (int i = 0; i < myMsg.data.Length; i++)
-        {
-            if (myMsg.data[i] != null && myMsg.data[i].seqid == seqid)
-                return myMsg.data[i];
-        }
-        return null;
+        return Array.Find(myMsg.data, info => info != null && info.seqid == seqid);
     }
 
     private void Init()
@@ -146,12 +132,8 @@
     /// </summary>
     private void ShowList(MyFriendsRebateInfo[] data)
     {
-        List<MyFriendsRebateInfo> showList = new List<MyFriendsRebateInfo>();
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i] != null)
-                showList.Add(data[i]);
-        }
+        List<MyFriendsRebateInfo> showList = new List<MyFriendsRebateInfo>(data);
+        showList.RemoveAll(info => info == null);
         showList.Sort((a, b) => a.state != b.state ? a.state.CompareTo(b.state) : b.nRechargeTime.CompareTo(a.nRechargeTime));
 
         while (items.Count < showList.Count)
